Screen reader users never hear a site's primary e-mail. The site row takes its labels out of the accessibility tree and announces one combined name, but that name holds only the site name and the zone text. Sighted users can see the e-mail line whenever it is displayed, so the spoken description gives less than the screen shows.

When the e-mail line is visible, the spoken name of the site row should also include the primary e-mail. When the line is hidden, or the e-mail is empty, the announcement should stay exactly as it is today.

Today the cell builds `siteGrid` as one accessible element. It sets `AutomationProperties.SetIsInAccessibleTree(siteGrid, true)` and turns the tree flag off on `nameLabel`, `zonesLabel` and `emailLabel`. The element's name comes from a `MultiBinding` with `StringFormat = "{0} {1}"` over `Name` and over `NumberOfZones` passed through `NumberOfZonesToStringConverter`. The primary e-mail label shows whenever `IsPrimaryEmailDisplayed` is true. Since that label is outside the accessible tree and its text is not part of the combined name, a screen reader user never gets it. That is a real gap in what the cell promises, and the header comment says as much: the site area binds `PrimaryUserEmail` and `IsPrimaryEmailDisplayed`, yet only the visual label uses them.

The fix belongs in the accessible name itself. Putting `emailLabel` back into the accessible tree would cut the row into separate focus stops. It would also undo the deliberate choice, stated in the comment next to `SetIsInAccessibleTree`, to read one combined name. A plain `StringFormat` cannot do the job either. The e-mail has to appear only when a boolean is true and the text is not blank, and a format string cannot express that condition. I therefore give the `MultiBinding` a converter and feed it four bindings in a fixed order: `Name`, the converted `NumberOfZones`, `PrimaryUserEmail` and `IsPrimaryEmailDisplayed`.

The converter is a small private nested class implementing `IMultiValueConverter`. It belongs next to the page because it only makes sense for this cell's binding order. The file already uses `MultiBinding` from Xamarin.Forms, so `IMultiValueConverter` is available. Its signature needs `Type` and `CultureInfo`, which means `System` and `System.Globalization` must be added to the usings.

I drop `StringFormat` from the binding. If it stayed, Xamarin.Forms would apply it to the converter's single result, and the output would be formatted twice. To keep the existing announcement identical, the converter builds the first part with `string.Format(culture, "{0} {1}", name, zones)`. That is the same composite format the binding used, so null values still become empty strings as they do today. When `values[3]` is a `bool` that is true and the e-mail is not null or whitespace, it appends `", "` and the e-mail. The comma gives screen readers a short pause between the zone text and the address, which reads better than a bare space.

Example one: `Name` is "Home", the zones converter yields some text, say "3 zones", and `IsPrimaryEmailDisplayed` is false. Today the announced name is "Home 3 zones". With the new converter the `bool` check fails, so the result is still "Home 3 zones", unchanged. Example two: the same item with `IsPrimaryEmailDisplayed` true and a non-empty `PrimaryUserEmail`. Today the result is still only "Home 3 zones". The new result is "Home 3 zones" followed by a comma, a space and the e-mail text, which matches what the visible label shows under the name and the zones line.

Several edge cases need care. Child bindings inside a `MultiBinding` can report `BindableProperty.UnsetValue` before the cell has a binding context or when a path does not resolve. I map that to null before formatting, so the announcement never contains the unset marker's type name. If the flag is true but the e-mail is null, empty or whitespace, nothing is appended, so no dangling comma appears. The visible label in that case shows nothing useful either. If the flag value is not a `bool`, for example unset, the e-mail is left out, which errs toward today's behaviour. The converter also guards against a `values` array shorter than expected. With fewer than two values it returns null. With two or three values it formats only the name and zones.

`ConvertBack` is never called, because the accessible name is a one-way target and nothing writes it back to the item. I return null there, with a comment saying so, rather than inventing a reverse mapping.

Some things deliberately stay unchanged. The settings frame keeps its name bound to `Name` alone, because its purpose is announced through its own help text and the e-mail adds nothing to that action. The select help text on `siteGrid` is unchanged. `emailLabel` keeps its visibility binding and stays out of the accessible tree. I extend its comment so the next reader knows the same flag now also controls the spoken name. The file header gets one more sentence describing the richer accessible name, so the summary stays truthful.

Performance is not a concern. A converter instance per cell is as cheap as the bindings already created there, and the `MultiBinding` re-evaluates only when one of its four sources changes. Because `IsPrimaryEmailDisplayed` is now one of those sources, toggling it on a live item updates the announcement together with the label's visibility. That keeps the visual and spoken states in step without any extra wiring.

A test should pin the converter's contract directly, most likely by driving a cell with a stub item, since the class is private. The cases are these: the flag false gives exactly "{name} {zones}"; the flag true with a non-empty e-mail gives that text plus ", " and the e-mail; the flag true with an empty or whitespace e-mail gives no comma; `UnsetValue` in any slot never leaks into the text. A manual pass with a screen reader on both platforms should confirm the row is still one focus stop and the e-mail is spoken only when visible.

@@ -5,7 +5,11 @@
  * IsPrimaryEmailDisplayed. Tapping the settings column runs the page view model's
  * OpenSiteSettingsCommand with the site item. Every resource lookup goes through
  * FindSiteCellResource, which checks the page's resources first and then the application's.
+ * The site area's accessible name joins the name and the zone text and, while the e-mail line
+ * is displayed, the primary e-mail, so a screen reader hears what the hidden labels show.
  */
+using System;
+using System.Globalization;
 using TimeZoneConverter;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -54,10 +58,14 @@
             siteGrid.SetValue(AutomationProperties.HelpTextProperty, selectHelpText.ProvideValue(null));
 
             // Joins the site name and the converted zone text with one space, for example "{0}
-            // {1}" with Name and the converter's output.
-            var accessibleName = new MultiBinding { StringFormat = "{0} {1}" };
+            // {1}" with Name and the converter's output. While the e-mail line is displayed, the
+            // primary e-mail follows after a comma, because the e-mail label itself is kept out
+            // of the accessible tree.
+            var accessibleName = new MultiBinding { Converter = new SiteAccessibleNameConverter() };
             accessibleName.Bindings.Add(new Binding("Name"));
             accessibleName.Bindings.Add(new Binding("NumberOfZones", converter: FindSiteCellResource<IValueConverter>("NumberOfZonesToStringConverter")));
+            accessibleName.Bindings.Add(new Binding("PrimaryUserEmail"));
+            accessibleName.Bindings.Add(new Binding("IsPrimaryEmailDisplayed"));
             siteGrid.SetBinding(AutomationProperties.NameProperty, accessibleName);
 
             siteGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -140,7 +148,9 @@
             emailLabel.SetBinding(Label.TextProperty, new Binding("PrimaryUserEmail"));
             emailLabel.VerticalOptions = LayoutOptions.Center;
             emailLabel.Style = FindSiteCellResource<Style>("listSubtitleText");
-            // The email line is shown only while the item's IsPrimaryEmailDisplayed is true.
+            // The email line is shown only while the item's IsPrimaryEmailDisplayed is true. The
+            // same flag decides whether the site area's accessible name includes the e-mail, so
+            // the spoken and the visible text stay in step.
             emailLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPrimaryEmailDisplayed"));
             detailsStack.Children.Add(emailLabel);
 
@@ -208,5 +218,42 @@
                 return value as T;
             return null;
         }
+
+        /// <summary>
+        /// Builds the site area's accessible name from Name, the converted zone text,
+        /// PrimaryUserEmail and IsPrimaryEmailDisplayed, in that binding order. Name and zone text
+        /// are joined as "{0} {1}". The e-mail is appended after ", " only when the flag is true
+        /// and the e-mail is not blank.
+        /// </summary>
+        private sealed class SiteAccessibleNameConverter : IMultiValueConverter
+        {
+            public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (values == null || values.Length < 2)
+                    return null;
+
+                var text = string.Format(culture, "{0} {1}", ValueOrNull(values[0]), ValueOrNull(values[1]));
+                if (values.Length >= 4 && values[3] is bool isEmailDisplayed && isEmailDisplayed)
+                {
+                    var email = ValueOrNull(values[2]) as string;
+                    if (!string.IsNullOrWhiteSpace(email))
+                        text = string.Format(culture, "{0}, {1}", text, email);
+                }
+                return text;
+            }
+
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+            {
+                // The accessible name is only read from the item and never written back.
+                return null;
+            }
+
+            // Bindings that have not resolved yet report UnsetValue, which must not end up in
+            // the spoken text.
+            private static object ValueOrNull(object value)
+            {
+                return value == BindableProperty.UnsetValue ? null : value;
+            }
+        }
     }
 }
